A brief server or network outage empties the whole upload queue: each waiting file gets one attempt and lands among the failed files, though nothing is wrong with it. Stopping during a transfer does the same to the current file, although the queue is meant to be kept. Files should ride out a short loss of connection by staying queued and being tried again after growing pauses, announced as uploading each time, and be reported failed only after several attempts in a row. A file interrupted by stopping should stay queued without being reported failed. Stopping must also end a pause at once.

The worker loop treats every exception alike. Whatever is thrown while connecting, uploading or deleting the local file ends in one catch block that takes the file out of queuedFiles, puts it in failedFiles, drops the connection and raises FailedToUpload. The loop then goes straight on to the next file.

That is right for a file that is itself bad, for instance one whose source has vanished. It is wrong when the server is away. With a.jpg, b.jpg and c.jpg queued and the host unreachable for twenty seconds, the present lines try a.jpg, fail, try b.jpg, fail, try c.jpg, fail. If the refusals come quickly, all three sit in the failed list well before the server is back, and the queue is empty, so the worker ends.

The second weakness is in Stop. Its summary says the transfer is aborted and the queue is kept. An aborted UploadFile probably throws, and then the same catch block moves the file to the failed list. So if a.jpg is in transfer when Stop is called, a later Start begins with b.jpg, and a.jpg waits until somebody requeues it.

Both come from the same missing distinction, so I solve them together. An attempt gets one of four outcomes: uploaded, the file failed, the connection failed, or Stop interrupted it. I move the attempt into its own method that returns the outcome, and the loop decides what happens to the queue. That keeps the classification in one place and the list handling in another.

To tell a connection failure from a file failure I look at two things. If Connect throws there is no client in hand, so the connection failed. If there is a client, I ask its ConnectionStatus after the exception, and anything but Connected counts as a lost connection. A client that is slow to notice a broken link would probably still say Connected, and the file then goes to the failed list as it does today, which is an acceptable fallback.

A failing File.Delete after a completed transfer needs care. The file is already on the server, so a retry would send it again for nothing. I record that the transfer is done before deleting, and an exception after that point always counts as a file failure, even if Stop is called at that moment or the link has dropped meanwhile. That matches what the present catch block does with it.

Retries have to be bounded. Retrying for ever would hide a wrong password or a mistyped host behind an eternal wait, and nobody would see a failure. I use five pauses of 5, 15, 30, 60 and 120 seconds, 230 seconds together. When they are used up, the current file is moved to the failed list and reported exactly as before.

The count of lost connections belongs to the worker's run and not to the file. If it started afresh for each file, a hundred files and a dead server would take hours to report. As it is, the first file gets six attempts, and while the outage lasts each later file gets one, which is today's behaviour. The count returns to zero when a file is uploaded or when a failure is clearly the file's own, since both show that the connection works. It does not return to zero merely because connecting succeeds, since a file that always breaks the link in transfer would then be retried without end.

Under the new lines the twenty second outage goes differently. The attempt for a.jpg at the start fails and the worker pauses 5 seconds; the second fails and it pauses 15; the third comes about twenty seconds in, plus whatever the connection attempts take, and finds the server back or nearly so. All three files are still queued in their order. If the server never returns, a.jpg fails after its sixth attempt, then b.jpg and c.jpg after one each.

Thread.Sleep would be the shortest way to pause, but Stop could not end it, and a stopped worker would linger for up to two minutes. I wait on syncLock with Monitor.Wait instead, which releases the lock so the lists stay usable, and Stop pulses it. Remove pulses it too, because a worker whose last file has just been taken away has nothing left to wait for. The time left is computed from a Stopwatch, so a pulse that changes nothing relevant does not start the pause over.

The stopping flag alone is not enough to recognise an interrupted transfer. If Start follows Stop quickly, it probably clears stopping before the worker reaches its catch block, and the file would be taken for a failed one. So Stop also sets a separate flag, interrupted, which only the worker clears, under the lock, when it takes a file. A useful side effect is that Stop followed by Start during a pause leads to an immediate new attempt. An interrupted attempt does not count as a lost connection.

Listeners notice some differences. Uploading is raised again for the same file at each attempt, FailedToUpload comes later during an outage, and it does not come at all for a file that Stop interrupts. The main form of the camera monitor takes the uploader as an event sender, so it still has to be checked that it does not count Uploading events or rely on a failure report after stopping. I raise no new status for the pause, because that would need a value outside this class.

The upload manager calls Start, Stop and RequeueFailedFiles on the uploaders, and those calls keep their signatures. I deliberately do not let Start cut a pause short: it is probably called whenever a file is queued, and a busy camera would then use up all five pauses within moments. The test form opens a connection directly through Open, which I leave alone, so a connection test still gives its answer after a single try.

A test with a fake client should pin down several things: a connection that fails twice and then works uploads all files in order with an empty failed list; a permanent failure moves the first file after six attempts and the next after one; Stop during a transfer leaves the file first in the queue and raises no FailedToUpload; Stop during a pause ends the worker promptly; and a failing delete is never followed by a second transfer. The pauses are fixed, so the permanent case needs either patience or a way to shorten them in the test.

@@ -3,12 +3,15 @@
  * when files are queued and that ends itself once the queue is empty or Stop is asked for. The
  * lists, the counter and the worker reference are read and changed under syncLock, while network
  * calls run outside it. A file leaves the queue only when it is uploaded (and counted) or fails
- * (and moves to the failed list, with the connection dropped so the next file reconnects).
+ * (and moves to the failed list, with the connection dropped so the next attempt reconnects). A
+ * file that only lacked a working connection stays queued and is tried again after a pause; it
+ * fails once the pauses are used up. A file interrupted by Stop stays queued as well.
  */
 namespace FileUploader
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using FtpTransferCore;
@@ -29,7 +32,28 @@
         private Thread worker;
         private IFtpClient client;
         private bool stopping;
+        // Set by Stop and cleared only by the worker when it takes a file, so a Start right after
+        // a Stop does not hide that the current transfer was aborted.
+        private bool interrupted;
         private int uploadedFilesCount;
+
+        // The pauses after consecutive attempts without a working connection.
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+
+        private enum UploadOutcome
+        {
+            Uploaded,
+            FileFailed,
+            ConnectionFailed,
+            Interrupted
+        }
 
         public FtpUploader(string profileGuid)
         {
@@ -85,6 +109,8 @@
                 // queued.
                 queuedFiles.RemoveAll(f => f.Guid == fileGuid);
                 failedFiles.RemoveAll(f => f.Guid == fileGuid);
+                // A worker pausing before a new attempt ends at once if nothing is left to upload.
+                Monitor.PulseAll(syncLock);
             }
         }
 
@@ -115,13 +141,18 @@
             }
         }
 
-        /// <summary>Ends the upload thread after the current file, aborting its transfer; the queue is kept.</summary>
+        /// <summary>
+        /// Ends the upload thread, aborting the current transfer or the pause before a new attempt;
+        /// the queue is kept, including a file whose transfer is aborted.
+        /// </summary>
         public void Stop()
         {
             IFtpClient current;
             lock (syncLock)
             {
                 stopping = true;
+                interrupted = true;
+                Monitor.PulseAll(syncLock);
                 current = client;
             }
             // Only a busy client is aborted; between files the worker sees stopping at its next
@@ -132,6 +163,9 @@
 
         private void UploadQueuedFiles()
         {
+            // Attempts in a row that had no working connection. It is kept from file to file, so
+            // in a long outage only the first file goes through all the pauses.
+            int failedConnections = 0;
             while (true)
             {
                 IFileSpecifications file;
@@ -147,38 +181,96 @@
                     // The file stays queued while it uploads, so GetQueuedFiles still lists it and
                     // Remove can still reach it.
                     file = queuedFiles[0];
+                    interrupted = false;
                 }
                 // Raised on the worker thread, so handlers that touch controls must marshal the
-                // call themselves.
+                // call themselves. A file that is tried again is announced again.
                 StatusChanged?.Invoke(this, new FileUploaderStatusChangedEventArgs(FileUploaderStatus.Uploading, file));
-                try
-                {
-                    Connect().UploadFile(file.SourceFilePath, GetRemotePath(file));
-                    // For Move the local file is deleted only after a successful upload; a failing
-                    // delete sends the already uploaded file to the failed list.
-                    if (file.ActionType == ActionType.Move)
-                        File.Delete(file.SourceFilePath);
+                UploadOutcome outcome = Upload(file);
+                if (outcome == UploadOutcome.Uploaded)
+                {
+                    failedConnections = 0;
                     lock (syncLock)
                     {
                         queuedFiles.Remove(file);
                         uploadedFilesCount++;
                     }
-                }
-                catch (Exception)
-                {
-                    lock (syncLock)
-                    {
-                        if (queuedFiles.Remove(file))
-                            failedFiles.Add(file);
-                    }
-                    // After any error the next file connects anew instead of reusing a client in
-                    // an unknown state.
-                    Disconnect();
-                    StatusChanged?.Invoke(this, new FileUploaderStatusChangedEventArgs(FileUploaderStatus.FailedToUpload, file));
-                }
+                    continue;
+                }
+                // After any error the next attempt connects anew instead of reusing a client in
+                // an unknown state.
+                Disconnect();
+                // The file stays queued; the check above ends the worker unless Start was called
+                // again in the meantime.
+                if (outcome == UploadOutcome.Interrupted)
+                    continue;
+                if (outcome == UploadOutcome.FileFailed)
+                {
+                    failedConnections = 0;
+                }
+                else if (failedConnections < ReconnectDelays.Length)
+                {
+                    WaitToReconnect(ReconnectDelays[failedConnections]);
+                    failedConnections++;
+                    continue;
+                }
+                lock (syncLock)
+                {
+                    if (queuedFiles.Remove(file))
+                        failedFiles.Add(file);
+                }
+                StatusChanged?.Invoke(this, new FileUploaderStatusChangedEventArgs(FileUploaderStatus.FailedToUpload, file));
             }
             // Runs on every exit from the loop, so an ended worker keeps no connection.
             Disconnect();
+        }
+
+        /// <summary>Makes one attempt at a file and tells how it ended; the lists are not changed.</summary>
+        private UploadOutcome Upload(IFileSpecifications file)
+        {
+            IFtpClient current = null;
+            bool transferred = false;
+            try
+            {
+                current = Connect();
+                current.UploadFile(file.SourceFilePath, GetRemotePath(file));
+                transferred = true;
+                // For Move the local file is deleted only after a successful upload; a failing
+                // delete sends the already uploaded file to the failed list.
+                if (file.ActionType == ActionType.Move)
+                    File.Delete(file.SourceFilePath);
+                return UploadOutcome.Uploaded;
+            }
+            catch (Exception)
+            {
+                // The file is on the server already, so another attempt would only send it twice.
+                if (transferred)
+                    return UploadOutcome.FileFailed;
+                lock (syncLock)
+                {
+                    if (interrupted)
+                        return UploadOutcome.Interrupted;
+                }
+                return current == null || current.ConnectionStatus != ConnectionStatus.Connected
+                    ? UploadOutcome.ConnectionFailed
+                    : UploadOutcome.FileFailed;
+            }
+        }
+
+        /// <summary>Pauses the worker; Stop or an emptied queue ends the pause early.</summary>
+        private void WaitToReconnect(TimeSpan delay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (syncLock)
+            {
+                while (!interrupted && queuedFiles.Count > 0)
+                {
+                    // A wake-up that changes neither condition waits only for the time left.
+                    TimeSpan left = delay - waited.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(syncLock, left))
+                        return;
+                }
+            }
         }
 
         private static string GetRemotePath(IFileSpecifications file)
